The two helpers that report a failure to display or load a report always open a message box, even in an unattended run, where nobody can dismiss it and the process waits. Callers should be able to say that the run is not interactive, as they already can for the database error. The failure must still be logged exactly as now, but without a box. Where the caller offers a choice of buttons, it should get back the answer that stops or declines, never one that retries or carries on. Existing calls must behave as they do today.

ShowReportError and ShowLoadReportError do two jobs in a fixed order. Each writes the full exception text to the log through LogMessage, then opens an error box with the shorter exception message. The second step is unconditional in both. The summary on ShowReportError says outright that it always shows a box unlike the other error helpers, and the one on ShowLoadReportError admits that it shows a box even in non-interactive runs, leaning on the claim that its loading path only runs interactively.

That is a fragile thing to lean on. The program does have unattended runs: the main entry code passes a bInteractive value to ShowDatabaseNotInstalledError, so that distinction already travels as far as the error helpers. If a display or load failure is ever reported from such a run, the log entry is written and then the process sits behind a modal box that nobody is there to close. The cause is simply that these two methods have no way to be told about the mode.

I want to give both the same bInteractive argument, as a trailing optional parameter that defaults to true. Separate log-only methods would be the other route, but they would repeat the resource lookup, the DorvolinException construction and the LogMessage call, and the two copies could drift apart. With a flag, the logging stays a single path that runs before the mode is even looked at, so an unattended failure leaves the same record as an attended one.

ShowLoadReportError returns nothing, so skipping its box is all it needs. ShowReportError is harder because the caller picks the buttons and acts on the result. Returning a flat OK would be wrong for most button sets: a caller that asked for YesNo and compares the result with DialogResult.No would read OK as something other than a refusal and might carry on. An unattended run needs an answer that the requested box could really have produced, and the safe one is the answer that stops.

So I map the buttons to a result in a small private helper. AbortRetryIgnore gives Abort, YesNo gives No, and OKCancel, RetryCancel and YesNoCancel all give Cancel. Anything else, which in practice means the plain OK box, gives OK. Retry is never returned, and that matters most: a caller that loops while the answer is Retry would otherwise spin forever on a persistent failure, writing a log entry each time round.

Take ShowReportError("Daily", ex, MessageBoxButtons.RetryCancel) in an unattended run. Today it logs and then blocks in the box until somebody presses a button. With false as the fourth argument it logs the same text and returns DialogResult.Cancel at once. The same call with YesNo and false returns DialogResult.No. Leaving the fourth argument out, or passing true, still opens the box with Retry and Cancel and returns whatever the user presses.

Because the new parameter is last and optional, ordinary source calls with the present arguments compile unchanged and keep their box. The compiled signatures do change, so an assembly built separately against these methods would need a rebuild; the callers are probably all in the same project, but that is worth checking. No caller becomes unattended by itself either: whichever code reports display or load failures has to pass its own mode on. Both summaries become false or incomplete with this, so I rewrite them together with the signatures.

Tests should pin the unattended result for every button set, since that mapping is the only new decision here. They should also confirm that a false flag opens no box in either method and still produces the log entry, with the same message and error number as the interactive path. The default deserves a check too, at least by hand: a three-argument ShowReportError and a two-argument ShowLoadReportError must still put up their boxes.

@@ -230,10 +230,11 @@
 		}
 
 		/// <summary>
-		/// Unlike the other error helpers this always shows a box and lets the caller choose the
-		/// buttons, returning the user's choice.
-		/// </summary>
-		public static DialogResult ShowReportError(string strReportName, Exception oException, MessageBoxButtons eButtons)
+		/// Unlike the other error helpers this lets the caller choose the buttons, returning the
+		/// user's choice. The error is always logged; when bInteractive is false no box is shown and
+		/// the answer that stops or declines is returned for those buttons.
+		/// </summary>
+		public static DialogResult ShowReportError(string strReportName, Exception oException, MessageBoxButtons eButtons, bool bInteractive = true)
 		{
 			int nError = (int)ErrorMessageIDs.DisplayReportError;
 			string strMessage = string.Format(LoadString(nError), strReportName) +  Environment.NewLine + Environment.NewLine;
@@ -241,14 +242,21 @@
 			DorvolinException oDorvolinException = new DorvolinException(cm_strModuleID, oException);
 			LogMessage(strMessage + oException.ToString(), nError, oDorvolinException.Error);
 			
-			return ShowMessage(strMessage + oException.Message, eButtons, MessageBoxIcon.Error);
-		}
-
-		/// <summary>
-		/// Shows a box even in non-interactive runs; the report loading path that uses it runs only
-		/// interactively.
-		/// </summary>
-		public static void ShowLoadReportError(string strReportName, Exception oException)
+			if (bInteractive)
+			{
+				return ShowMessage(strMessage + oException.Message, eButtons, MessageBoxIcon.Error);
+			}
+			else
+			{
+				return GetUnattendedResult(eButtons);
+			}
+		}
+
+		/// <summary>
+		/// The error is always logged; the box is shown unless the caller passes false for
+		/// bInteractive.
+		/// </summary>
+		public static void ShowLoadReportError(string strReportName, Exception oException, bool bInteractive = true)
 		{
 			int nError = (int)ErrorMessageIDs.LoadReportError;
 			string strMessage = string.Format(LoadString(nError), strReportName) + Environment.NewLine + Environment.NewLine;
@@ -256,7 +264,10 @@
 			DorvolinException oDorvolinException = new DorvolinException(cm_strModuleID, oException);
 			LogMessage(strMessage + oException.ToString(), nError, oDorvolinException.Error);
 
-			ShowMessage(strMessage + oException.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (bInteractive)
+			{
+				ShowMessage(strMessage + oException.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		public static DialogResult ShowInvalidValueError(decimal nMinimum, decimal nMaximum)
@@ -329,6 +340,27 @@
 		private static DialogResult ShowMessage(string strMsg, MessageBoxIcon oIcon)
 		{
 			return ShowMessage(strMsg, MessageBoxButtons.OK, oIcon);
+		}
+
+		/// <summary>
+		/// Stands in for the user's choice when no box is shown: the answer that stops or declines
+		/// for the given buttons, never Retry, and OK when there is nothing to decline.
+		/// </summary>
+		private static DialogResult GetUnattendedResult(MessageBoxButtons eButtons)
+		{
+			switch (eButtons)
+			{
+				case MessageBoxButtons.AbortRetryIgnore:
+					return DialogResult.Abort;
+				case MessageBoxButtons.YesNo:
+					return DialogResult.No;
+				case MessageBoxButtons.OKCancel:
+				case MessageBoxButtons.RetryCancel:
+				case MessageBoxButtons.YesNoCancel:
+					return DialogResult.Cancel;
+				default:
+					return DialogResult.OK;
+			}
 		}
 
 		private static DialogResult ShowErrorMessage(string strResourceName)
